The UI language lookup only finds a culture that matches an entry exactly. A user whose setting is "en-US" gets nothing although "en" is on offer, and "pt-PT" gets nothing although pt-BR is there. A settings screen then has to fall back to the first language in the list, which may be one the user does not read.

We want a way to ask for the best available language for a culture, given by name or as a CultureInfo. An exact match wins, then the nearest related language. Unknown, empty or unrelated cultures still give no result. The existing exact lookups must keep behaving as they do.

Both lookups today are equality tests. GetNode(string) compares the whole culture name ignoring case, and its own comment says that "en-US" does not find "en". GetNode(CultureInfo) uses CultureInfo.Equals, which is just as strict. Neither knows that one culture can stand in for another, so anything more specific than a listed entry, or a different region of the same language, comes back as null.

That matters because of what callers do with null. A settings control passes its stored culture to GetNode and takes the first of LanguageNodes when nothing comes back. For a culture that really has no counterpart this is reasonable. For "ru-RU" it is not: the list contains "ru", yet the user is shown whatever happens to be first. The knowledge needed to do better is the culture hierarchy and the node list, and both are at hand here, so this is a better home for it than each screen.

I could loosen GetNode itself, but its exactness is documented, and a caller may use a null result to tell whether a culture is really on offer. Changing that silently would alter results for code that has not asked for it. So I add a separate GetClosestNode with the same two parameter types, and leave the bodies of both GetNode overloads alone. The cost is that existing callers gain nothing until they switch to the new method, which is a one-word change for each of them.

For the search itself, the tempting shortcut is to cut the name at its last hyphen and try again. That turns "ru-RU" into "ru", but it turns "zh-CN" into "zh" and skips the script level between them, where the useful match may lie. CultureInfo.Parent already encodes the right chain, so I walk that instead. It ends at the invariant culture, whose name is empty, and the loop stops there. Stopping before it is important: a neutral culture such as "en" has the invariant culture as its parent, so looking for entries below the invariant one would match almost any language.

Walking upwards alone does not help "pt-PT". Its parent is "pt", and if the list only has pt-BR, neither step is an exact hit. So at each level I first ask for an exact node and then for a node whose own Parent is that level. For "pt-PT" the first level gives nothing, the second level is "pt", and pt-BR has "pt" as its parent, so that node is returned. Under the present lines GetNode("pt-PT") gives null. With "ru-RU" the present result is also null, while the new search reaches "ru" at the second level by the exact test.

Going level by level keeps the nearest relation ahead of a more distant one. I considered comparing TwoLetterISOLanguageName, which is shorter, but it would treat Simplified and Traditional Chinese as interchangeable. With the parent test they meet only if the hierarchy puts them under the same direct parent. The Chinese chains have differed between framework versions, so that is the one family I would check on the runtime the program targets. If several regional entries ever share a parent, the first in list order wins, and since the order then carries meaning beyond display, the comment on the node list has to say so.

The name overload has to turn text into a CultureInfo, and GetCultureInfo throws for null and for names it does not accept. GetNode(string) simply finds nothing in those cases, and a stored setting is exactly the kind of text that can be stale, so the new method should be equally calm. Null or empty returns null at once, and ArgumentException, the base of CultureNotFoundException, is caught around that single call and also gives null. This needs the System namespace imported. Case needs no special handling, because GetCultureInfo accepts "PT-br" and yields the culture named pt-BR.

Tests should pin down that "en-US" gives the "en" node, that "pt-PT" gives the pt-BR node, and that "pt-BR" still gives itself through either overload. They should also check that null, an empty string, a malformed name and CultureInfo.InvariantCulture all give null, since a mistake in the loop condition would show up there first.

A final group should hold the old contract in place: GetNode("en-US") stays null and GetNode("PT-br") still finds pt-BR. The comment in GetNode(string) remains true, but I point it at the new method so that a reader who meets the strictness also learns where the looser search is.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of UI cultures, built once in the static constructor, with a parallel list of
- * display nodes for selection controls, and finds a node by culture name or by CultureInfo.
+ * display nodes for selection controls, and finds a node by culture name or by CultureInfo,
+ * either exactly or as the nearest related culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +32,8 @@
             _languages.Add(CultureInfo.GetCultureInfo("ru"));
 
             // Each node pairs a culture with a formatter giving text such as "German (Deutsch)";
-            // nodes keep the order of _languages, which is the order callers enumerate.
+            // nodes keep the order of _languages, which is the order callers enumerate and the
+            // order in which GetClosestNode chooses between regional variants of one language.
             _nodes = _languages
                 .Select(l => new NodeItem<CultureInfo>(l, ci => string.Format("{0} ({1})", ci.EnglishName, ci.NativeName)))
                 .ToList();
@@ -66,7 +69,8 @@
         public static NodeItem<CultureInfo> GetNode(string culture)
         {
             // Matches the whole culture name ignoring case, so "PT-br" finds pt-BR but "en-US"
-            // does not find "en"; with no match the result is the default value.
+            // does not find "en"; with no match the result is the default value. GetClosestNode
+            // is the lookup that also accepts related cultures.
             return _nodes.FirstOrDefault(n => string.Compare(n.Value.Name, culture, ignoreCase: true) == 0);
         }
 
@@ -76,5 +80,55 @@
             // created some other way also matches the cached instances from GetCultureInfo.
             return _nodes.FirstOrDefault(n => n.Value.Equals(info));
         }
+
+        /// <summary>
+        /// Finds the node that best serves the named culture, or null if the name is empty,
+        /// unknown or not related to any of the languages.
+        /// </summary>
+        public static NodeItem<CultureInfo> GetClosestNode(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            CultureInfo info;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a culture the system accepts, so nothing can be related to it.
+                return null;
+            }
+
+            return GetClosestNode(info);
+        }
+
+        /// <summary>
+        /// Finds the node that best serves the culture: the culture itself, else the nearest
+        /// parent or regional variant ("en-US" finds "en", "pt-PT" finds pt-BR), else null.
+        /// </summary>
+        public static NodeItem<CultureInfo> GetClosestNode(CultureInfo info)
+        {
+            // Every parent chain ends at the invariant culture, which has an empty name. It must
+            // not be searched, because it is the parent of all neutral cultures.
+            for (CultureInfo current = info; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                NodeItem<CultureInfo> node = GetNode(current) ?? GetVariantNode(current);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static NodeItem<CultureInfo> GetVariantNode(CultureInfo parent)
+        {
+            return _nodes.FirstOrDefault(n => n.Value.Parent.Equals(parent));
+        }
     }
 }
